When a single sign-on attempt fails, listeners only learn that it failed. The provider's error code reaches nothing but the log, its explanation is dropped, and a redirect with a code but the wrong state is logged as "no code". A redirect that repeats a parameter throws, so the sign-in never reports a result. The login screen should be able to tell a refusal from another provider error, a missing code, a state mismatch or a repeated parameter, and to read the provider's code and text. OnResult must keep its present shape, with a null record on errors.

The redirect handler cuts the query out of args.Url, splits it into name and value pairs, and puts them into a dictionary. If the code is missing or the state differs from _state, it writes one warning and calls Finish with SsoLoginResultType.Error and a null record. Whatever the redirect says about the cause ends in that warning, so code that wants to react to the cause has nothing to read.

The query usually does contain the cause. The authorisation-code flow defines an error parameter with a short code and an optional error_description with readable text. The present lines look up error only to build the log message, and they never look up error_description. A user who declines the sign-in and a user whose account is misconfigured therefore produce exactly the same event, although a login screen would probably want to word the two cases differently.

The warning itself is also wrong in one case. Its fallback text is "no code" whenever error is absent, but the branch is also taken when a code is present and only the state differs. Suppose _state is "s1" and the query is "code=abc&state=other". The present lines read code as "abc", find that "other" is not "s1", log "The sign-in failed: no code", and finish with Error. Somebody who reads that log looks for a missing code that was in fact there.

There is a third gap in the same handler. ToDictionary throws an ArgumentException when two pairs share a key. With "code=abc&state=s1&state=s1" the exception leaves the handler before Finish is reached, so _pending is not cleared, CloseBrowser does not run and OnResult does not fire. The protocol forbids repeated parameters, so such a redirect is simply a bad answer. It belongs with the other failures and needs a reason of its own.

The obvious place for the cause is the event, but its type is a tuple of two elements. The login panel handles it with a method that takes exactly that tuple, and existing tests collect results in a list of the same tuple type. A third element would break both. Passing a non-null SsoLoginRecord on Error would compile, but listeners may rely on the null, and a record without a code would blur what SsoLoginRecord stands for. I leave the event and its arguments alone.

Instead, the controller gets a public LastFailure property next to OnResult. It holds a small SsoLoginFailure object with a Reason, the provider's ErrorCode and its Description. The two strings default to empty, so a listener can test or display them without a null check. A listener that ignores the property behaves as it does today, and one that wants the cause reads it inside its Error branch.

The reason is an enum with five values, because the caller should not have to compare protocol strings. AccessDenied stands for the code "access_denied", and ProviderError covers every other non-empty code, which remains readable in ErrorCode. NoCode, StateMismatch and RepeatedParameter describe answers in which the provider gave no usable explanation. I do not map a refusal to Cancelled, since that would change the event that existing listeners receive for such a redirect.

The lifetime of LastFailure needs care. Finish assigns it right after clearing _pending, which is before CloseBrowser and before OnResult is invoked, so every listener sees the value that belongs to the result it is given. Finish takes the failure as an optional last argument with a null default. Success and any other call with two arguments therefore clear the property without having to mention it. ShowBrowser also resets it at the start, so an old failure is not visible while a new sign-in is pending. One consequence is that a listener which calls ShowBrowser from inside its own handler clears the value for listeners that run after it.

Decoding the description takes more than one extra lookup. Providers commonly encode this query as form data, where a space is written as '+'. The present code unescapes each value with Uri.UnescapeDataString while it builds the dictionary, and that method leaves '+' untouched. Replacing '+' afterwards would be wrong, because an escaped "%2B" has become a plain '+' by then. So the parsed query keeps its values escaped, and two small readers unescape them on demand. ReadText turns '+' into a space before it unescapes, while ReadValue only unescapes.

ReadValue serves code, state and error, and for those the result must stay what it is now. "code=a%2Bb" still gives "a+b", and a literal '+' in a code still stays a '+'. A missing parameter now reads as an empty string instead of null. That makes no difference to the check, because string.IsNullOrEmpty covers the missing code and an empty state cannot equal the generated _state, which encodes 16 random bytes.

For the container I use ToLookup in place of ToDictionary. A lookup accepts repeated names and returns an empty sequence for an absent one, so the handler can test for a group with more than one value rather than catch an exception. System.Linq already provides it for this file. A repeated name makes the whole redirect fail, even if the two values agree, because choosing one of them would be a guess. That case ended in an exception before, so no sign-in that succeeds today is lost.

When several things are wrong, the order decides the reason. Repetition comes first, then a non-empty error, then the missing code, and StateMismatch is what remains. Putting error ahead of the state comparison keeps the present log text for provider errors, including a provider that forgets to send the state back. An empty "error=" counts as absent, so its warning now says "no code" or "state mismatch" instead of ending in nothing. The description is not logged, as it may contain details about the account.

As an example, take _state "s1" and the query "error=access_denied&error_description=The+user+said+no%2E&state=s1". The present lines log "The sign-in failed: access_denied", invoke OnResult with Error and null, and lose the sentence. The new lines log the same text and raise the same event, but LastFailure has Reason AccessDenied, ErrorCode "access_denied" and Description "The user said no." For "code=abc&state=other" the event is again Error with null, while Reason is StateMismatch and the warning ends in "state mismatch".

Tests should feed one redirect per reason and check that OnResult fires once with Error and a null record, with LastFailure already set inside the handler. The description case should contain both a '+' and a "%2B", which pins down the order of decoding. A further test should fail one sign-in, start another, and check that LastFailure is null while the second is pending and still null after it succeeds. The repeated state parameter deserves its own case, because there the sign-in has to end where it currently stays pending.

@@ -49,6 +49,31 @@
             public (string, string) OathChallenge;
         }
 
+        /// <summary>Why a sign-in ended with <see cref="SsoLoginResultType.Error"/>.</summary>
+        public enum SsoFailureReason
+        {
+            /// <summary>The provider reports that the sign-in was refused.</summary>
+            AccessDenied,
+            /// <summary>The provider sent any other error code.</summary>
+            ProviderError,
+            /// <summary>The redirect brought neither a code nor an error.</summary>
+            NoCode,
+            /// <summary>The redirect brought a code, but not the state that was sent.</summary>
+            StateMismatch,
+            /// <summary>The redirect names a parameter more than once.</summary>
+            RepeatedParameter,
+        }
+
+        /// <summary>What is known about a failed sign-in.</summary>
+        public class SsoLoginFailure
+        {
+            public SsoFailureReason Reason;
+            /// <summary>The provider's error code, empty if it sent none.</summary>
+            public string ErrorCode = "";
+            /// <summary>The provider's readable explanation, empty if it sent none.</summary>
+            public string Description = "";
+        }
+
         /// <summary>The app's client id at the Entra ID sign-in.</summary>
         private const string EntraIdClientId = "00000000-0000-0000-0000-000000000000";
 
@@ -68,6 +93,12 @@
 
         public event Action<(SsoLoginResultType Event, SsoLoginRecord Record)> OnResult;
 
+        /// <summary>
+        /// Why the latest sign-in ended with <see cref="SsoLoginResultType.Error"/>, set before
+        /// OnResult fires. Null while a sign-in is pending and after any other outcome.
+        /// </summary>
+        public SsoLoginFailure LastFailure { get; private set; }
+
         /// <summary>The sign-in page as the web view shows it now, null while none is open.</summary>
         public IWebView WebView => _webView != null ? _webView.WebView : null;
 
@@ -82,6 +113,8 @@
 
         public async void ShowBrowser(SsoProviderType provider, string username)
         {
+            // The failure of an earlier sign-in says nothing about this one.
+            LastFailure = null;
             // Drops any previous page along with its UrlChanged handler.
             CloseBrowser();
             // 32 random bytes give a 43-character verifier in base64url without padding; the
@@ -135,26 +168,27 @@
             {
                 return;
             }
-            // Splits on '&' and each part on its first '=' only, so values may contain '='; e.g.
-            // "code=a%2Bb&state=x" gives code "a+b" and state "x".
+            // Splits on '&' and each part on its first '=' only, so values may contain '='. The
+            // values stay escaped here, because ReadValue and ReadText unescape them differently.
             var query = args.Url.Substring(_redirectUri.Length + 1).Split('&')
                 .Select(part => part.Split(new[] { '=' }, 2))
-                .ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : "");
-            query.TryGetValue("code", out var code);
-            query.TryGetValue("state", out var state);
-            // A missing code, or a state other than the one sent, counts as an error; the
-            // provider's error parameter, if present, is only logged.
-            if (string.IsNullOrEmpty(code) || state != _state)
-            {
-                Debug.LogWarning("[SsoController] The sign-in failed: " + (query.TryGetValue("error", out var error) ? error : "no code"));
-                Finish(SsoLoginResultType.Error, null);
+                .ToLookup(pair => Uri.UnescapeDataString(pair[0]), pair => pair.Length > 1 ? pair[1] : "");
+            var code = ReadValue(query, "code");
+            var repeated = query.Any(values => values.Count() > 1);
+            // A repeated parameter, a missing code, or a state other than the one sent, counts as
+            // an error; LastFailure tells the listeners which it was.
+            if (repeated || string.IsNullOrEmpty(code) || ReadValue(query, "state") != _state)
+            {
+                var failure = ReadFailure(query, repeated);
+                Debug.LogWarning("[SsoController] The sign-in failed: " + GetLogText(failure));
+                Finish(SsoLoginResultType.Error, null, failure);
                 return;
             }
             _pending.Code = code;
             Finish(SsoLoginResultType.Success, _pending);
         }
 
-        private void Finish(SsoLoginResultType result, SsoLoginRecord record)
+        private void Finish(SsoLoginResultType result, SsoLoginRecord record, SsoLoginFailure failure = null)
         {
             if (_pending == null)
             {
@@ -163,6 +197,8 @@
             // Cleared before the page closes and listeners run, so any second Finish, e.g. from
             // the close button, returns early.
             _pending = null;
+            // Set before listeners run, so they can read it while they handle the result.
+            LastFailure = failure;
             CloseBrowser();
             OnResult?.Invoke((result, record));
         }
@@ -184,6 +220,55 @@
             }
         }
 
+        /// <summary>Finds out why a redirect that gave no usable code failed.</summary>
+        private static SsoLoginFailure ReadFailure(ILookup<string, string> query, bool repeated)
+        {
+            if (repeated)
+            {
+                return new SsoLoginFailure { Reason = SsoFailureReason.RepeatedParameter };
+            }
+            var errorCode = ReadValue(query, "error");
+            if (errorCode != "")
+            {
+                return new SsoLoginFailure
+                {
+                    Reason = errorCode == "access_denied" ? SsoFailureReason.AccessDenied : SsoFailureReason.ProviderError,
+                    ErrorCode = errorCode,
+                    Description = ReadText(query, "error_description"),
+                };
+            }
+            var noCode = ReadValue(query, "code") == "";
+            return new SsoLoginFailure { Reason = noCode ? SsoFailureReason.NoCode : SsoFailureReason.StateMismatch };
+        }
+
+        private static string GetLogText(SsoLoginFailure failure)
+        {
+            switch (failure.Reason)
+            {
+                case SsoFailureReason.NoCode:
+                    return "no code";
+                case SsoFailureReason.StateMismatch:
+                    return "state mismatch";
+                case SsoFailureReason.RepeatedParameter:
+                    return "repeated parameter";
+                default:
+                    return failure.ErrorCode;
+            }
+        }
+
+        /// <summary>A parameter's value, empty if it is absent; "a%2Bb" and "a+b" both give "a+b".</summary>
+        private static string ReadValue(ILookup<string, string> query, string name)
+        {
+            return Uri.UnescapeDataString(query[name].FirstOrDefault() ?? "");
+        }
+
+        /// <summary>Like ReadValue, but for readable text, in which an unescaped '+' is a space.</summary>
+        private static string ReadText(ILookup<string, string> query, string name)
+        {
+            // Replaced before unescaping, so that an escaped "%2B" still gives a '+'.
+            return Uri.UnescapeDataString((query[name].FirstOrDefault() ?? "").Replace('+', ' '));
+        }
+
         private static string Base64Url(byte[] bytes)
         {
             // Turns standard base64 into URL form: padding is trimmed, '+' becomes '-' and '/'
